The enum helpers only work for enums stored as int. An enum declared over byte, short, long or any other integral type compiles against them, but converting a value to or from a number, building the number-to-name map or taking the larger of two values throws InvalidCastException. Compact enums should be usable with the same helpers. Please support every integral underlying type and leave int enums behaving as they do now. A number that does not fit the target type must raise OverflowException, never wrap silently. Picking the larger value should also work beyond the int range.

The limit comes from how the two conversions are written. GetIntValue does (int)(object)enumValue, and GetEnumValueFromInt does (T)(object)intValue. Both box and then unbox, and unboxing only succeeds when the boxed value's underlying type matches exactly; it never widens or narrows. The generic constraint is just Enum, so a byte enum passes the compiler and then fails at run time. The header comment admits this, which tells a reader about the trap but does nothing for someone who wants a compact enum.

GetIntValueMap has the same weakness in another form. It calls Convert.ChangeType with the value's own type code, which gives a boxed number of the underlying type, and then casts that to int. For an int enum the box holds an int and the cast works. For a byte enum it holds a byte and the cast throws InvalidCastException. The natural cure is to let the map use GetIntValue, so there is a single rule for turning a value into an int.

For the outward direction I use Convert.ToInt32, which reads the number through the enum's own conversion support and range-checks it. A byte enum value numbered 2 throws InvalidCastException under the present cast and yields 2 under the new line. An int enum value numbered 2 yields 2 both before and after. A long enum value of 5000000000 cannot be an int, so it raises OverflowException. I prefer that to an unchecked cast, which would hand back an unrelated number and could let two map entries collide.

For the way back, Enum.ToObject given an int directly would be the shortest answer, but it truncates: 300 for a byte enum would quietly become 44. So I first convert the int to the enum's underlying type with Convert.ChangeType, which throws OverflowException when the number does not fit, and only then call Enum.ToObject. With a byte enum, 2 comes back as the value numbered 2 instead of throwing InvalidCastException, while 300 and -1 are refused. For an int enum the first step changes nothing, and a number with no defined name still comes back as an unnamed value, just as the cast gives today.

Max is a different case, because it has no real need for an int. At present it converts both arguments, takes Math.Max and converts back, so even with mended conversions it would overflow on large long or uint values. Every enum can compare itself with another of the same type through CompareTo, in its underlying type. For int values 2 and 4 the result is 4 either way. For a long enum holding 5000000000 and 1, the present line throws and the new one returns the value numbered 5000000000. On a tie both arguments carry the same number, so returning the first one is indistinguishable from the present result.

I considered moving all the helpers to long, but GetIntValue returns int, GetEnumValueFromInt takes int and the map is keyed by int, and other files may rely on those signatures. Even long would not cover all of ulong. Keeping int as the exchange type and failing loudly at its edge is the compatible choice. The offsetting, clamping and wrapping helpers probably gain the wider support through these two conversions without needing work of their own, which still deserves a check.

On the calling side, the camera follower steps _cameraProjectionType with GetEnumValueLoop, and the map generator lists Direction with GetValues. Neither call needs to alter, since no signature moves. The header comment does have to change: it says other underlying types throw InvalidCastException and counts comparison among the integer round trips, and both statements would become false. The conversions do slightly more work per call than a bare unbox, which should not matter for occasional steps like these.

A test should use an int enum, a byte enum and a long enum with one member above the int range. It should pin the round trip of 2 for the first two, the byte enum's map contents, OverflowException for 300 and -1 going into the byte enum, OverflowException for the large long member going out to int, and Max returning that large member. A case with an undefined number in an int enum guards the behaviour that has to stay.

@@ -1,8 +1,9 @@
 /*
  * Generic helpers over enum types: listing values, random picks, parsing, and integer round trips
- * for offsetting, clamping, wrapping and comparing values. The conversions unbox through object,
- * so they need an enum whose underlying type is int; any other underlying type throws
- * InvalidCastException.
+ * for offsetting, clamping and wrapping values. Enums of any integral underlying type are
+ * accepted. The round trips carry the number as an int, so a value outside the int range, or an
+ * int that does not fit the underlying type, throws OverflowException. Comparing values does not
+ * go through int and has no such limit.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         {
             // If several names share one number, the name enumerated last overwrites the earlier
             // ones in the map.
-            int intValue = (int)Convert.ChangeType(value, value.GetTypeCode());
+            // A value outside the int range cannot be a key and throws OverflowException.
+            int intValue = GetIntValue(value);
             dic[intValue] = value.ToString();
         }
         return dic;
@@ -67,14 +69,27 @@
     #endregion
     #region Conversion
 
+    /// <summary>
+    /// Number of the enum value as an int, whatever the underlying type of the enum.
+    /// Throws OverflowException when the number lies outside the int range, which only
+    /// uint, long and ulong enums can reach.
+    /// </summary>
     public static int GetIntValue<T>(this T enumValue) where T : Enum
     {
-        return (int)(object)enumValue;
+        return Convert.ToInt32(enumValue);
     }
 
+    /// <summary>
+    /// Enum value with the given number, whatever the underlying type of the enum.
+    /// Throws OverflowException when the number does not fit the underlying type.
+    /// A number without a defined name is not rejected.
+    /// </summary>
     public static T GetEnumValueFromInt<T>(this int intValue) where T : Enum
     {
-        return (T)(object)intValue;
+        // Enum.ToObject alone would truncate: 300 would become 44 in a byte enum. ChangeType
+        // checks the range first.
+        object number = Convert.ChangeType(intValue, Enum.GetUnderlyingType(typeof(T)));
+        return (T)Enum.ToObject(typeof(T), number);
     }
 
     public static T GetEnumValueClamp<T>(T value, int offset, T min, T max) where T : Enum
@@ -103,7 +118,8 @@
 
     public static T Max<T>(T valueA, T valueB) where T : Enum
     {
-        return GetEnumValueFromInt<T>(Math.Max(GetIntValue(valueA), GetIntValue(valueB)));
+        // CompareTo works in the underlying type, so values outside the int range are fine here.
+        return valueA.CompareTo(valueB) >= 0 ? valueA : valueB;
     }
 
     #endregion
